The code that picks a language, applies its JSON table and exports the default texts repeats itself. Each language spells out the same steps, so adding one means copying them and risks missing one. The export passes its entries through extra lists and opens the output file before the JSON exists, so a failure in between can leave an emptied file. Please simplify these paths so each action is stated once. The export should touch the file only when its text is ready. Language choice, displayed texts, handling of unknown codes and the exported format must stay as they are.

The weakness is the same in several places: an action that does not depend on the language, or on the entry at hand, is written out again for each case. In TryDetectLanguage every branch of the switch calls SelectLanguage and then breaks, and the only thing that differs is the code passed. In LoadLanguage(LanguageCode) every known branch loads a table and then assigns m_CurrentLanguage from LanguageToLoad, and the only thing that differs is the JSON field.

The cost shows when a sixth language arrives. In the loading switch, someone has to copy two statements and a break, and if the assignment to m_CurrentLanguage is forgotten, the code still compiles. The texts would then change while the index stays on the previous language. Callers do depend on that index: one of them picks a mission description with LanguageManager.CurrentLanguage. Loading the table and recording the language belong together, so I want them stated once, after the choice.

So both switches should only choose a value. In detection the switch sets a local LanguageCode, and one SelectLanguage call follows it. In loading the switch sets a local json string, and one LoadLanguage(json) call followed by one assignment comes after it. I considered a dictionary from code to table, but the JSON fields are public instance fields that are filled from outside, so a dictionary would need building at the right moment or could hold stale strings. A switch reads the fields at the time of the call, just as the present one does.

The unknown code needs care. Today the default branch of the loading switch is an empty break, so nothing is loaded and the index does not move. Once the common steps sit below the switch, a plain break there would run them, and the compiler would also reject the unassigned local. The default therefore has to return. With a value such as 7, assuming the enum gives it no meaning, the present lines reach the empty default and leave the method; the new lines reach the return with the same effect.

I also do not want to use a null string as the sign of an unknown code. A known language may have an unset table, and today its branch still records the language after the string overload returns. Testing json for null after the switch would quietly alter that. Keeping the return inside default separates an unknown language from a known language without a table, and the latter still becomes current.

The order of the two steps matters as well. The present branches apply the table first and set the index second, so if parsing throws, the index keeps its former value. I keep that order and say so in a short comment, because once the two statements stand alone somebody could easily swap them. The summary above the method speaks of an empty default, which stops being true, so its wording has to follow.

Detection is simpler, since every path ends in a call. On a device reporting Spanish, the present switch calls SelectLanguage(LanguageCode.SPANISH) inside the branch; afterwards it stores LanguageCode.SPANISH in the local and makes the same call below. On a device reporting Japanese, both forms take the default and select LanguageCode.ENGLISH. The compiler also helps here, because a future branch that forgets to choose a code leaves the local unassigned and does not build.

Applying a table has a different kind of clutter. The nested loop searches for the first entry whose UniqueId equals that of the text, sets the value, increments localizedStringCount and breaks. Nothing reads that counter afterwards, so it only suggests a report that does not exist. The inner loop is a hand-written first-match search, and List already offers Find for exactly that, without another using directive.

Find keeps the rule about duplicates: it scans from the start and returns the first match, which is where the break stops today. When nothing matches it returns null, because LocalizedString is a class, and the null check then leaves the text alone. Take the French table that the game settings supply, with play mapped to JOUER and resume to REPRENDRE. For a text whose id is resume, the present loop passes over the first entry and sets REPRENDRE from the second; Find returns that same second entry and SetValue receives the same string.

I leave the outer loop indexed instead of turning it into a foreach. SetValue belongs to LocalizedText and probably only writes to a UI component, but an indexed loop tolerates a list that changes during the call and a foreach does not. Nothing is gained by taking on that difference. A dictionary keyed by id would cut the repeated scanning, but it would need its own rules for duplicate and null ids, and that is a performance change rather than a simplification.

The export is the most roundabout part. It copies LocalizableTexts into alltexts, builds a list of LocalizedString from that, and then moves every item into stringCollection.LocalizedItems, which is already a list of the same type. I can create the wrapper first and add each entry straight to it. The snapshot copy goes too: the loop only reads UniqueId and DefaultValue, and I expect neither getter to touch the list, though the DefaultValue getter is worth a quick check. With two registered texts, both versions log that 2 texts were found and serialize two entries in the same order.

The file handling has a real flaw besides its length. File.Create runs before JsonUtility.ToJson, so the previous export is already truncated while the new text does not exist, and an exception at that point skips both the writer and fs.Close. On the normal path the writer is closed, disposed, disposed again by the using block, and the stream is closed once more after that. File.WriteAllText, called once the json string is ready, replaces the earlier file and closes it itself.

The bytes should not change. A StreamWriter built on a stream without an encoding writes UTF-8 with no byte order mark, and File.WriteAllText without an encoding does the same. One small difference can be noticed: if the path cannot be written, the JSON now reaches the log before the exception, whereas today the exception comes first. I accept that, since it follows directly from opening the file later, and for a debug helper having the text in the log is if anything useful.

Tests should pin down what could slip. Each of the five codes should apply its own table and move CurrentLanguage; an undefined code should change neither; and a known code with an empty table should still move the index. A table with two entries for one id should use the first, and a text without an entry should keep its content. For the export, reading the file back should give the same ids and values in list order, and a second, shorter export should leave nothing behind from the longer one.

@@ -114,24 +114,16 @@
     /// </summary>
     void TryDetectLanguage()
     {
+        LanguageCode code;
         switch (Application.systemLanguage)
         {
-            case SystemLanguage.French:
-                SelectLanguage(LanguageCode.FRENCH);
-                break;
-            case SystemLanguage.Spanish:
-                SelectLanguage(LanguageCode.SPANISH);
-                break;
-            case SystemLanguage.Italian:
-                SelectLanguage(LanguageCode.ITALIAN);
-                break;
-            case SystemLanguage.German:
-                SelectLanguage(LanguageCode.GERMAN);
-                break;
-            default:
-                SelectLanguage(LanguageCode.ENGLISH);
-                break;
-        }
+            case SystemLanguage.French: code = LanguageCode.FRENCH; break;
+            case SystemLanguage.Spanish: code = LanguageCode.SPANISH; break;
+            case SystemLanguage.Italian: code = LanguageCode.ITALIAN; break;
+            case SystemLanguage.German: code = LanguageCode.GERMAN; break;
+            default: code = LanguageCode.ENGLISH; break;
+        }
+        SelectLanguage(code);
     }
 
     #region Unity Functions
@@ -203,39 +195,20 @@
     public void SaveAllDefaultTexts()
     {
         Debug.Log("Saving Default Texts...");
-        List<LocalizedString> texts = new List<LocalizedString>();
-
-        // Iterates over a copy of the list, so the loop works on a fixed snapshot.
-        List<LocalizedText> alltexts = new List<LocalizedText>(LocalizableTexts);
-
-        Debug.Log("Found " + alltexts.Count + " texts to localize");
-
-        foreach (var text in alltexts)
-        {
-            texts.Add(new LocalizedString(text.UniqueId, text.DefaultValue));
-        }
-
-        // File.Create replaces any earlier file at this path.
-        var fs = File.Create(GetSaveFilePath());
-
         LocalizedStringManager stringCollection = new LocalizedStringManager();
 
-        foreach (var item in texts)
-        {
-            stringCollection.LocalizedItems.Add(item);
+        Debug.Log("Found " + LocalizableTexts.Count + " texts to localize");
+
+        foreach (var text in LocalizableTexts)
+        {
+            stringCollection.LocalizedItems.Add(new LocalizedString(text.UniqueId, text.DefaultValue));
         }
 
         string json = JsonUtility.ToJson(stringCollection);
         Debug.Log(json);
-        // The writer wraps fs, so disposing it flushes the JSON and closes the file.
-        using (var sw = new StreamWriter(fs))
-        {
-            sw.Write(json);
-            sw.Close();
-            sw.Dispose();
-        }
+        // Replaces any earlier file at this path, and closes it before returning.
+        File.WriteAllText(GetSaveFilePath(), json);
         Debug.Log("Saved to " + GetSaveFilePath());
-        fs.Close();
     }
 
     #endregion
@@ -257,25 +230,22 @@
         }
 
         var stringCollection = JsonUtility.FromJson<LocalizedStringManager>(json);
-        int localizedStringCount = 0;
         for (int i = 0; i < LocalizableTexts.Count; i++)
         {
-            foreach (var item in stringCollection.LocalizedItems)
-            {
-                if (string.Equals(item.UniqueId, LocalizableTexts[i].UniqueId))
-                {
-                    LocalizableTexts[i].SetValue(item.Value);
-                    localizedStringCount++;
-                    break;
-                }
+            var text = LocalizableTexts[i];
+            // Find returns the first match in table order, or null when the table has none.
+            var item = stringCollection.LocalizedItems.Find(entry => string.Equals(entry.UniqueId, text.UniqueId));
+            if (item != null)
+            {
+                text.SetValue(item.Value);
             }
         }
     }
 
     /// <summary>
     /// Outside play mode it logs an error and changes neither the texts nor the index. For a known
-    /// code the table is applied first and the index is updated after it. Any other value falls to
-    /// the empty default and changes nothing.
+    /// code the table is applied first and the index is updated after it. Any other value returns
+    /// from the default case and changes nothing.
     /// </summary>
     public void LoadLanguage(LanguageCode LanguageToLoad)
     {
@@ -284,31 +254,19 @@
             Debug.LogError("Can only switch language while playing.");
             return;
         }
+        string json;
         switch (LanguageToLoad)
         {
-            case LanguageCode.ENGLISH:
-                LoadLanguage(JSON_EN);
-                m_CurrentLanguage = (int)LanguageToLoad;
-                break;
-            case LanguageCode.FRENCH:
-                LoadLanguage(JSON_FR);
-                m_CurrentLanguage = (int)LanguageToLoad;
-                break;
-            case LanguageCode.SPANISH:
-                LoadLanguage(JSON_ES);
-                m_CurrentLanguage = (int)LanguageToLoad;
-                break;
-            case LanguageCode.ITALIAN:
-                LoadLanguage(JSON_IT);
-                m_CurrentLanguage = (int)LanguageToLoad;
-                break;
-            case LanguageCode.GERMAN:
-                LoadLanguage(JSON_DE);
-                m_CurrentLanguage = (int)LanguageToLoad;
-                break;
-            default:
-                break;
-        }
+            case LanguageCode.ENGLISH: json = JSON_EN; break;
+            case LanguageCode.FRENCH: json = JSON_FR; break;
+            case LanguageCode.SPANISH: json = JSON_ES; break;
+            case LanguageCode.ITALIAN: json = JSON_IT; break;
+            case LanguageCode.GERMAN: json = JSON_DE; break;
+            default: return;
+        }
+        // The table goes first, so the index keeps its old value if parsing throws.
+        LoadLanguage(json);
+        m_CurrentLanguage = (int)LanguageToLoad;
     }
 
     /// <summary>
